A submenu closes the instant the pointer stops being over its item. Drifting a few pixels past the edge, or crossing any gap between a header and its popup, makes the submenu vanish, and the user has to go back and start again. Make hover menus forgiving: an open submenu should survive a brief exit and close only if the pointer stays away for the user's system menu delay. Opening must stay immediate, moving to a neighbouring item must still close the previous submenu at once, and items without children should behave as they do today.

Hovering drives everything here. The constructor subscribes to changes of IsMouseOver, and the handler turns that boolean directly into IsSubmenuOpen: true opens, false closes. There is no notion of time, so a pointer that is outside for a few milliseconds gets the same treatment as one that has left for good. That is the cause of the fragility. The handler cannot tell a slip from a departure, because it acts on the first change it sees.

The opening half is fine and I want to keep it: the submenu appears as soon as the pointer arrives. Only the closing half needs patience. So when the pointer leaves an open submenu I start a DispatcherTimer owned by the item, and the submenu closes when that timer ticks. If the pointer comes back first, the enter branch stops the timer. IsSubmenuOpen never drops in between, so nothing flickers.

For the length of the wait I take SystemParameters.MenuShowDelay rather than a number of my own. It is the setting with which the user already says how quickly menus should react, and it is part of WPF. I read it each time a wait begins, so a changed setting takes effect without recreating the menu. A value of zero means the user wants no waiting, and in that case I close straight away, exactly as the handler does now. A new property on the item would be the other route, but it would have to be carried down to every generated child container, and nothing here calls for a different delay per item.

Waiting brings one new problem. Today, leaving one header and entering the next closes the first at once, so two hovered neighbours are not left open together. With a delayed close, the first would linger beside the second, and their popups could overlap. I therefore make entering an item close the submenus of its siblings before opening its own. The parent comes from ItemsControl.ItemsControlFromItemContainer, and the siblings from its ItemContainerGenerator. Entries that are not yet generated, or are of another type such as a separator, fall out through the cast. An item with no items control as parent simply has no siblings to close.

This also removes any dependence on the order in which WPF reports the two changes. If the old item reports its exit first, its timer starts and the new item then cancels it and closes the submenu. If the new item reports first, the old submenu is already closed when the exit arrives, and the check on IsSubmenuOpen skips the wait.

Items without children need care too. The enter branch sets IsSubmenuOpen on every item, whether or not it has anything to show. There is no popup to protect on such an item, so I keep its flag falling immediately on exit. FloatMenu reads IsSubmenuOpen on its items in a loop, and for a real header it now sees true for up to the delay after the pointer has gone. That matches the submenu still being on screen, but what it does with the answer should be checked.

A submenu can also be closed by something else during the wait, for example by a key or by code setting the property. A leftover tick could then shut a submenu that has been reopened in the meantime. Overriding OnSubmenuClosed lets me cancel the wait. I only do so when IsSubmenuOpen is really false, because a closing notification that arrives late, after a reopening, would otherwise cancel a newer wait and leave the submenu stuck open.

Take a MenuShowDelay of 400 and a header with children. The pointer leaves and returns 100 milliseconds later. Under the present handler IsSubmenuOpen goes true, false, true, so the popup is torn down and rebuilt. Under the new one it stays true throughout. If the pointer stays away, it turns false after roughly 400 milliseconds instead of at once. If the pointer goes to a neighbouring header after 100 milliseconds, the first one turns false at that moment and the neighbour opens.

Tests should pin down those three sequences, plus a childless item closing at once and a delay of zero closing at once. Nested menus deserve a case as well: child containers are FloatMenuItem too, so leaving a deep popup starts a wait at each open level, and returning to it must cancel them all. One more case should close and reopen a submenu during a wait and confirm that the old wait does not end the new opening.

@@ -1,6 +1,7 @@
 /*
- * Menu item that opens its submenu while the pointer is over it and closes it when the pointer
- * leaves, with no click needed, and that uses FloatMenuItem for its own children.
+ * Menu item that opens its submenu as soon as the pointer is over it and closes it once the
+ * pointer has stayed away for the system menu delay, with no click needed, and that uses
+ * FloatMenuItem for its own children. Entering a sibling closes the submenu without delay.
  */
 using System;
 using System.Windows;
@@ -8,13 +9,19 @@
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace SelleVan.Common
 {
     public class FloatMenuItem : MenuItem
     {
+        // Runs while the pointer is away from an open submenu; the submenu closes when it ticks.
+        readonly DispatcherTimer closeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
         public FloatMenuItem()
         {
+            closeTimer.Tick += OnCloseTimerTick;
+
             // Watches IsMouseOver for this instance through its property descriptor, so hovering
             // drives IsSubmenuOpen.
             DependencyPropertyDescriptor.FromProperty(IsMouseOverProperty, typeof(FloatMenuItem))
@@ -25,13 +32,58 @@
         {
             if (IsMouseOver)
             {
+                closeTimer.Stop();
+                CloseSiblingSubmenus();
+
                 if (IsSubmenuOpen == false)
                     IsSubmenuOpen = true;
             }
             else
             {
                 if (IsSubmenuOpen == true)
-                    IsSubmenuOpen = false;
+                    CloseSubmenuAfterDelay();
+            }
+        }
+
+        void OnCloseTimerTick(object sender, EventArgs args)
+        {
+            CloseSubmenu();
+        }
+
+        void CloseSubmenuAfterDelay()
+        {
+            // Without children there is no popup to keep on screen, so nothing is worth waiting for.
+            int delay = SystemParameters.MenuShowDelay;
+            if (HasItems == false || delay <= 0)
+            {
+                CloseSubmenu();
+                return;
+            }
+
+            closeTimer.Stop();
+            closeTimer.Interval = TimeSpan.FromMilliseconds(delay);
+            closeTimer.Start();
+        }
+
+        void CloseSubmenu()
+        {
+            closeTimer.Stop();
+            if (IsSubmenuOpen == true)
+                IsSubmenuOpen = false;
+        }
+
+        // A sibling may still be waiting to close; it must not stay open next to this item.
+        void CloseSiblingSubmenus()
+        {
+            ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(this);
+            if (parent == null)
+                return;
+
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                FloatMenuItem sibling = parent.ItemContainerGenerator.ContainerFromIndex(i) as FloatMenuItem;
+                if (sibling != null && sibling != this)
+                    sibling.CloseSubmenu();
             }
         }
 
@@ -44,6 +96,15 @@
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new FloatMenuItem();
+        }
+
+        protected override void OnSubmenuClosed(RoutedEventArgs e)
+        {
+            // Drops a wait left over from a submenu closed by other means. If the submenu is open
+            // again already, the wait belongs to the new opening and goes on.
+            if (IsSubmenuOpen == false)
+                closeTimer.Stop();
+            base.OnSubmenuClosed(e);
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
